The reduced TrueType program we build for embedding is not a consistent font. It keeps the cvt and prep hinting tables but leaves out fpgm, which prep relies on. It lists hinting tables the source font lacks as empty entries, and its table directory is not in ascending tag order. The horizontal metrics still describe every glyph of the source while maxp declares far fewer, and the whole-font checksum in head is the source font's. Strict PDF viewers and font checkers may reject such a font or render it badly. The reduced font should be self-consistent, with glyph numbers unchanged.

GenerateCompressedFontData assembles the small font from a fixed list of eight tags: head, hhea, maxp, cvt, prep, glyf, hmtx and loca. Only glyf and loca are rebuilt. The rest go through one general branch that looks the table up, takes its full source length and copies it, followed by a small patch for maxp and another for head. Several facts that must agree across tables stop agreeing once the glyph set shrinks.

The first gap is the hinting set. In TrueType, fpgm defines the functions that prep and the glyph instructions call. The present list carries cvt and prep but not fpgm, so a hinted font arrives with a prep program calling functions nobody has defined. A tolerant rasteriser drops hinting at that point, and a stricter one can fail the glyph or the font. Either all three tables travel or none should.

I consider dropping cvt and prep instead, which would make the output smaller. But the copied glyph outlines still contain their own instructions, and those call fpgm functions too, so I would have to strip instructions from every simple and composite glyph. Carrying fpgm costs a few kilobytes before deflate and leaves the outlines byte for byte as they are. That is the safer choice.

The second gap concerns fonts without hinting. The present list is unconditional, so when the lookup finds no cvt or prep the length comes back as 0 and the directory still gains an entry of zero length. Adding fpgm the same way would make a third empty entry. I therefore want the three hinting tags included only when the source has them with some content. The other six tags stay unconditional: the font is unusable without them, and I do not want to hide a broken source by quietly omitting one.

Order is the third point. An sfnt directory is meant to be sorted by tag, because the header's searchRange and entrySelector fields exist for a binary search over it. The present order starts with head and ends with loca, so a reader that really does a binary search can miss tables. Sorting gives cvt, fpgm, glyf, head, hhea, hmtx, loca, maxp, prep. This also keeps glyf ahead of loca, which the present comment says is required, and it puts glyf ahead of hhea and hmtx, which I need for the metrics.

Since entries are written to slots by loop index, choosing the list in sorted order is enough. I could sort the directory after the loop and keep the data in the old order, but that needs a second ordering for no gain. The table data has no required order, and lookups by tag do not care either.

The metrics are the fourth gap. hhea holds numberOfHMetrics at offset 34, and hmtx holds that many four-byte records followed by two-byte side bearings for the remaining glyphs. maxp is patched down to the highest kept glyph plus one, yet hhea and hmtx keep the source values. Take a source with 3000 glyphs and 2000 full metrics, where the highest kept glyph is 36. Today maxp says 37 glyphs, hhea says 2000 metrics and hmtx is 10000 bytes. More metrics than glyphs is exactly what a font checker rejects.

With the change, the count in hhea becomes the smaller of the source count and 37, so 37, and hmtx shrinks to 37 times 4, which is 148 bytes. A monospaced font goes through the other case. With a source count of 3 and the same 37 glyphs, hhea stays at 3 and hmtx becomes 3 times 4 plus 34 times 2, which is 80 bytes. In both cases the wanted data is a prefix of the source table, so the ordinary copy still works with a shorter length and no record has to be rewritten.

I keep glyph numbers as they are rather than renumbering to a dense range. Text already written to the document probably refers to glyph indices directly, and renumbering would reach far beyond this method. Unused ids below the highest one therefore keep their metrics and have empty outlines. That wastes a little space but keeps every index valid.

Malformed sources deserve some care. If hhea is shorter than 36 bytes, or declares zero metrics, there is no count to work from, so I leave hhea alone and copy hmtx whole, as happens now. If hmtx is shorter than the computed size, the length is capped at what the source holds, so the copy never reads past what it reads today.

The last gap is checkSumAdjustment, at offset 8 of head. It must equal 0xB1B0AFBA minus the sum of the whole file, taken while the field itself is zero, and the checksum of head in the directory is defined with the field zeroed too. The present code copies the source's value, which belongs to a different file, and the only field of head it patches is the format at offset 50. I zero the field when head is placed, so its directory checksum comes out right, and store the final value after the loop, when every directory entry is in place. Doing it earlier would miss entries not yet written. TableCheckSum already sums tables here; I expect it to work over the range from 0 to the end as well, because every table is padded to four bytes, but its wrap-around arithmetic should be checked.

The header fields need no new arithmetic, since the loop that halves NumTables already handles any count. The comment beside it works through 8 tables, which will no longer occur for an ordinary font. A fully hinted font has 9 tables, giving a searchRange of 128, an entrySelector of 3 and a rangeShift of 16. An unhinted one has 6, giving 64, 2 and 32. The comment should show those instead.

For callers, the signature does not move, and the existing call passing idx, offsets and TotalGlyphRecords still compiles. What differs is the returned bytes and their length: a hinted font gains fpgm, most fonts lose the bulk of hmtx, and the tables sit in another order. The calls that look up maxp, head and loca do so by tag, so order should not matter to them. The method still relies on the last list entry being the highest glyph, as it does now, because the metrics use the same bound as loca and maxp.

A test should feed in a small hinted font, keep a few glyphs and read the result back. It should check that tags ascend, that fpgm matches the source, and that numberOfHMetrics is no larger than numGlyphs with hmtx exactly the length the two imply. It should also check that summing the whole result gives 0xB1B0AFBA. A second case without hinting tables should find exactly six entries, none of them empty, and a monospaced case should cover the trailing side bearings.

@@ -480,16 +480,83 @@
             return true;
         }
         /// <summary>
-        /// Builds a new sfnt containing only the eight listed tables, with glyf and loca rebuilt to
-        /// hold only the glyphs in the used list. The result is returned along with its byte size
-        /// in pFontDataSize. Every table is padded to a 4-byte boundary and has its directory entry
+        /// Returns the tags of the tables that go into the reduced font, in ascending tag order as
+        /// the sfnt table directory requires. cvt, fpgm and prep exist only in hinted fonts, so
+        /// each of them is listed only when FontData holds it with a non-zero length. The other six
+        /// tables are always listed.
+        /// </summary>
+        private string[] GetReducedTableTags(byte[] FontData)
+        {
+            string[] all = new string[] { "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep" };
+            string[] tags = new string[all.Length];
+            int i, len, count = 0;
+            for (i = 0; i < all.Length; i++)
+            {
+                bool optional = all[i] == "cvt " || all[i] == "fpgm" || all[i] == "prep";
+                GetFontTablePtr(FontData, all[i], out len);
+                if (optional && len <= 0)
+                    continue;
+                tags[count++] = all[i];
+            }
+            string[] ret = new string[count];
+            Array.Copy(tags, ret, count);
+            return ret;
+        }
+        /// <summary>
+        /// Returns the numberOfHMetrics value for a reduced font with the given number of glyph
+        /// ids: the source value from offset 34 of hhea, but never more than glyphs. It returns 0
+        /// when the source hhea is too short to hold the field.
+        /// </summary>
+        private int GetReducedMetricCount(byte[] FontData, int glyphs)
+        {
+            int len;
+            int hhea = GetFontTablePtr(FontData, "hhea", out len);
+            if (len < 36)
+                return 0;
+            int metrics = (FontData[hhea + 34] << 8) | FontData[hhea + 35];
+            return metrics < glyphs ? metrics : glyphs;
+        }
+        /// <summary>
+        /// Returns how many leading bytes of an hmtx table of the given size the reduced font
+        /// needs: 4 bytes for each full metric, then a 2-byte side bearing for each further glyph.
+        /// For example, 3 metrics and 37 glyphs need 12 + 68 = 80 bytes. Without a usable metric
+        /// count the whole table is kept.
+        /// </summary>
+        private static int GetReducedMetricsSize(int metrics, int glyphs, int size)
+        {
+            if (metrics <= 0)
+                return size;
+            int needed = metrics * 4 + (glyphs - metrics) * 2;
+            return needed < size ? needed : size;
+        }
+        /// <summary>
+        /// Stores checkSumAdjustment at offset 8 of the head table that starts at head. The value
+        /// makes the sum of the whole font 0xB1B0AFBA, so the field must still be zero and every
+        /// other byte of the font must be final when this is called.
+        /// </summary>
+        private void SaveCheckSumAdjustment(byte[] FontData, int head, int size)
+        {
+            int ptr = head + 8;
+            unchecked
+            {
+                uint sum = (uint)TableCheckSum(FontData, 0, size);
+                uint adjust = 0xB1B0AFBAu - sum;
+                pc.SaveUint((uint)(FixLong((int)adjust)), FontData, ref ptr);
+            }
+        }
+        /// <summary>
+        /// Builds a new sfnt containing only the tables from GetReducedTableTags, with glyf and
+        /// loca rebuilt to hold only the glyphs in the used list, and hhea, hmtx and maxp cut to
+        /// the highest kept glyph. The result is returned along with its byte size in
+        /// pFontDataSize. Every table is padded to a 4-byte boundary and has its directory entry
         /// patched in after its data is placed. The method relies on the last entry of the glyph
         /// list being the highest glyph index in use.
         /// </summary>
         byte[] GenerateCompressedFontData(int idx, int[] pOffset, int GlyphCount,out int pFontDataSize)
         {
             byte[] ret = null;
-            string[] tTags = new string[50];
+            string[] tTags;
+            int headStart = 0;
             int size,cur,len2;
             int cur2 = 0;
             int NumTables = 0;
@@ -503,16 +570,11 @@
             int glyphOffsetsSize = 0;
             pFontDataSize = 0;
 
-            // glyf must come before loca in this list, because the loca branch reads the glyphs
-            // offsets and glyphOffsetsSize that the glyf branch fills in.
-            tTags[NumTables++] = "head";
-            tTags[NumTables++] = "hhea";
-            tTags[NumTables++] = "maxp";
-            tTags[NumTables++] = "cvt ";
-            tTags[NumTables++] = "prep";
-            tTags[NumTables++] = "glyf";
-            tTags[NumTables++] = "hmtx";
-            tTags[NumTables++] = "loca";
+            // The ascending tag order puts glyf before hhea, hmtx and loca. They depend on that,
+            // because they read the glyphOffsetsSize, and loca also the glyphs offsets, that the
+            // glyf branch fills in.
+            tTags = GetReducedTableTags(FontFile[idx].FontData);
+            NumTables = tTags.Length;
 
             // cur is the write position for table data. Data starts after the offset table and one
             // directory entry per table, and those slots are filled as each table is finished.
@@ -526,8 +588,9 @@
             pNewFontOff = new pc.ClsOffset(null, ref reserved);
             pNewFontOff.ScalerType = FixLong( 0x00010000u);
             pNewFontOff.NumTables = FixShort( (ushort)NumTables);
-            // The binary-search header fields follow the sfnt rules. For 8 tables, j ends at 3,
-            // searchRange is 8*16 = 128, entrySelector is 3 and rangeShift is 8*16 - 128 = 0.
+            // The binary-search header fields follow the sfnt rules. For the 9 tables of a hinted
+            // font, j ends at 3, searchRange is 8*16 = 128, entrySelector is 3 and rangeShift is
+            // 9*16 - 128 = 16. For the 6 tables of an unhinted font they are 64, 2 and 32.
             i = NumTables;
             for (j = 0; i >= 2; j++)
                 i = i>> 1;
@@ -616,6 +679,13 @@
                 {
                     int size2;
                     int offset2 = GetFontTablePtr(FontFile[idx].FontData,tTags[ii] ,out size2);
+                    // Only the metrics of the kept glyph ids are copied. They are always a prefix
+                    // of the source table, so a shorter length is all that is needed.
+                    if (string.Compare(tTags[ii], "hmtx", true) == 0)
+                    {
+                        int count = GetReducedMetricCount(FontFile[idx].FontData, glyphOffsetsSize);
+                        size2 = GetReducedMetricsSize(count, glyphOffsetsSize, size2);
+                    }
                     NewSize = size2;
                     size = (NewSize + 3) / 4 * 4;// align on dword boundary
                     ret = ReAlloc(ret, cur + size);
@@ -631,8 +701,26 @@
                         pc.SaveUshort(usize,ret,ref i);
                         
                     }
+                    else if (string.Compare(tTags[ii], "hhea", true) == 0)
+                    {
+                        // Offset 34 of hhea is numberOfHMetrics, which must match the shortened
+                        // hmtx and may not exceed numGlyphs in maxp.
+                        int metrics = GetReducedMetricCount(FontFile[idx].FontData, glyphOffsetsSize);
+                        if (metrics > 0)
+                        {
+                            i = 34;
+                            ushort usize = FixShort((ushort)metrics);
+                            i += cur;
+                            pc.SaveUshort(usize, ret, ref i);
+                        }
+                    }
                     else if (string.Compare(tTags[ii],"head",true)==0)
                     {
+                        // Offset 8 of head is checkSumAdjustment. It is zero while the checksums
+                        // are taken and gets its value once all tables are in place.
+                        headStart = cur;
+                        i = cur + 8;
+                        pc.SaveUint(0u, ret, ref i);
                         // Offset 50 of head is indexToLocFormat. The value 1 declares the 32-bit
                         // loca offsets written above.
                         i = 50;
@@ -660,6 +748,8 @@
                 pTableDir[ii].Save(ret,ref iPatTableDirSize);
                 cur += size;
             }
+            // All table data and directory entries are final here, so the whole font can be summed.
+            SaveCheckSumAdjustment(ret, headStart, cur);
             pFontDataSize = cur;
             return ret;
         }
